Stop rows in the vehicle route list are pooled, and a reused row can still show things from the stop it displayed before. A stop past the twenty-sixth keeps the old letter, a stop with no outgoing connection keeps the old journey time, and an open item-rules panel or modify mode carries over. Every row should show only its own stop and start closed and unmodified, with letters continuing as AA, AB and a question mark for an unknown journey. The status display is also written out separately for boats and trains. It should follow one set of rules, with docked and queue texts unchanged.

The row is a pool item, so whatever Init does not write survives from the previous use. I go through each thing the row displays and ask whether Init and the refresh methods always assign it. For several of them the answer is no, and those are the places where one stop's data can appear on another stop's row.

The letter is the clearest case. Init writes letterLbl only when index is below letterLabels.Count, which is 26. For index 26 nothing happens. If the pooled row last stood at index 3 it still reads "D", so the route shows two stops called D. A fresh row would show whatever text the prefab carries. The list has no upper bound in these lines, so I prefer to define a label for every index rather than blank the rest.

Continuing the alphabet the way spreadsheet columns do is the natural choice. Index 0 stays "A" and index 25 stays "Z", index 26 becomes "AA", 27 becomes "AB", and 701 becomes "ZZ". The loop takes the remainder for the last letter and then divides and subtracts one, so there is no gap between "Z" and "AA". The existing letterLabels list and the ToUpper call stay in use, so the first 26 results come out exactly as they do today.

The journey label has the same flaw. RefreshJourneyTimes writes the text only inside the check that there is at least one outgoing connection, and its own comment admits that the label otherwise keeps its previous text. A row that last showed a recorded time and is then given a stop with no connection presents that time as if it belonged to the new stop. Since "?" already stands for a cost that is zero or not recorded, I use it here too. Hiding the group would be another option, but it would change the layout and introduce a second way of saying unknown.

The item-rules panel is subtler. ToggleItemRules is written so that the summary and the rules panel are never visible together. Init, however, sets summaryGrp directly from isGhostFirst and never touches itemRulesGrp. A row recycled with its rules panel open therefore comes back with both showing. Init needs to close the panel first and then let the ghost rule decide about the summary, because closing through ToggleItemRules turns the summary on.

I remember whether the panel was opened in a small flag instead of closing it unconditionally. That way Init only touches itemRulesGrp on a row where something has really opened it, and a row whose panel was never opened behaves as before. One effect is worth knowing: if the list is rebuilt while a rules panel is open, the reused row now comes back closed, where today it comes back with both groups on.

Modify mode is also carried over. isModifying is a plain field, and Init draws with whatever value the last user of the row left in it. With a leftover true, Refresh returns early and the modify controls are drawn for a stop nobody is modifying. The boat list calls SetModifying and then Refresh right after Init, so it corrects itself, but a caller relying on Init alone gets a result that depends on history. Resetting the flag at the start of Init removes that dependency.

That reset has a consequence I have to handle. Init now always draws the normal view, so it may show the docked or queue status just before a caller switches modify mode on. RefreshModifying already hides the current-stop indicator in that mode but leaves the status group alone. I make it hide both, so that switching the mode on is enough and a following Refresh is not needed to clean up.

RefreshSummary is the odd one out. It sets moveUpBtn, moveDownBtn and removeBtn, and Init's comment says that RefreshModifying sets the same buttons again straight afterwards. Its values never reach the screen, yet it states different conditions for the same buttons, which invites someone to fix the wrong method. I drop it and leave RefreshModifying as the only place that decides. Nothing visible changes, since the later call already wins.

Refresh is the largest part. It holds two long branches, one for the boat and one for the train, that set the progress fill, match the current stop by uid, count stored items and format the same "VehicleStatusDocked" text. The real differences are few: where the stored items and the destined count come from, what the docked building is called, and that only a boat can have a queue position. The train branch even assigns the same progress fill a second time when docked.

I considered a common interface on the two vehicle classes, which would be cleaner in the abstract, but that reaches beyond this row and asks other types to change for its sake. Small private readers inside the row are enough. Each asks the boat first and the train second, which keeps the precedence of the present if and else if. Refresh then reads as one sequence: set the fill, decide whether this is the current stop, and draw either the docked or the queue status.

Concrete values show that the texts hold. Take a docked train with four stored items, three of which have a next connection ending at its station. The present branch counts three arrivals and formats them with the destined count, and the shared path counts the same three and passes the same two arguments in the same order. For a boat at queue position 0, both versions show 1 and set the fill to 0, and at position -1 both leave the status hidden. A train that is current but not docked still shows no status.

One edge does change in Refresh. With neither a boat nor a train, the present code touches neither the fill nor the indicator, so both keep their old state. The shared path gives a fill of 0 and hides the indicator, which fits the rule that nothing is inherited. The ghost-first row still never counts as current, because that check comes before the uid comparison.

Tests should reuse a single row rather than create fresh ones, since a fresh row hides most of these faults. I would open the rules panel and switch on modify mode, then Init the row again with index 26 and a stop without connections, and expect "AA", "?", a closed rules panel, a visible summary and hidden modify controls. Separate cases should pin "Z" at 25 and "AB" at 27. For the status, a docked boat, a docked train and a queueing boat should each be checked against the text and fill they produce today.

@@ -2,7 +2,8 @@
  * One stop in a boat's or train's route list. It shows a letter, the building name, a progress
  * bar, the docked or queue status at the current stop, the journey time to the next stop, and an
  * item-rules panel built from the stop's blacklists and whitelists. Init takes either vehicle,
- * with the other null, stores the row's position and draws everything. Activate subscribes to the
+ * with the other null, clears what the row's previous use left behind, stores the row's position
+ * and draws everything. Activate subscribes to the
  * stop's rule updates and the vehicle's docking changes, and Deactivate undoes this and returns
  * the pooled rule rows. SetModifying swaps the journey and status display for move and remove
  * controls, and each click handler changes the route and then asks the entity info panel to redraw
@@ -71,6 +72,11 @@
     /// </summary>
     bool isLast, isGhostFirst;
     /// <summary>
+    /// True while the item-rules panel replaces the summary; Init closes a panel that the row's
+    /// previous use left open.
+    /// </summary>
+    bool isItemRulesOpen;
+    /// <summary>
     /// Pooled rule icons currently placed under itemRulesRowHolder, returned by ClearItemRules.
     /// </summary>
     List <EntityTransportConnectionRuleRowUI> itemRuleRows = new List<EntityTransportConnectionRuleRowUI>();
@@ -82,7 +88,7 @@
     List<TransportConnectionRule> rules = new List<TransportConnectionRule>();
 
     /// <summary>
-    /// Index 2 shows "C"; an index of 26 or more leaves the letter label's text unchanged.
+    /// Letters used by GetLetterLabel: index 2 shows "C", and index 26 starts again with "AA".
     /// </summary>
     static List<string> letterLabels = new List<string>{
         "a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t","u","v","w","x","y","z"
@@ -99,14 +105,19 @@
         this.isLast = isLast;
         this.isGhostFirst = isGhostFirst;
 
+        // Rows are pooled, so modify mode and an open rules panel may remain from the previous
+        // stop. The summary's own visibility is set further down.
+        isModifying = false;
+        if (isItemRulesOpen){
+            ToggleItemRules(false);
+        }
+
         if (vehicleStop.outgoingTransportConnections.Count > 0){
             vehicleStop.outgoingTransportConnections[0].GetCost(ItemID._NONE);
         }
 
         mainLbl.text = vehicleStop.building.GetName();
-        if (index < letterLabels.Count){
-            letterLbl.text = letterLabels[index].ToUpper();
-        }
+        letterLbl.text = GetLetterLabel(index);
 
         // Normally exactly one bar shows. A ghost-first row in a one-stop list shows both bars,
         // e.g. total 1 with isGhostFirst true sets both to active.
@@ -120,11 +131,20 @@
         RefreshJourneyTimes();
 
         canvasGrp.alpha = isGhostFirst ? 0.3f : 1f;
-        // RefreshModifying runs after RefreshSummary and sets the same move and remove buttons
-        // again, so its modify-mode rules decide their final visibility.
+        // RefreshModifying alone decides which move and remove buttons show.
         Refresh();
-        RefreshSummary();
         RefreshModifying();
+    }
+
+    //========================================================
+
+    private static string GetLetterLabel(int index){
+        // Counts like spreadsheet columns: 0 is "A", 25 is "Z", 26 is "AA" and 27 is "AB".
+        string label = "";
+        for (int i = index; i >= 0; i = i / letterLabels.Count - 1){
+            label = letterLabels[i % letterLabels.Count] + label;
+        }
+        return label.ToUpper();
     }
 
     //========================================================
@@ -208,10 +228,11 @@
         } else {
             itemRulesGridLayoutGrp.constraint = GridLayoutGroup.Constraint.Flexible;
         }
-        // The indicator is hidden here, and Refresh returns early while modifying, so it stays
-        // hidden until modify mode ends and Refresh runs.
+        // The indicator and the status are hidden here, and Refresh returns early while modifying,
+        // so they stay hidden until modify mode ends and Refresh runs.
         if (isModifying){
             currentIndicatorGrp.SetActive(false);
+            stopStatusGrp.SetActive(false);
         }
     }
 
@@ -256,17 +277,8 @@
 
     //========================================================
 
-    private void RefreshSummary(){
-        // Visibility for the non-modifying summary, which Init then overrides through
-        // RefreshModifying.
-        moveUpBtn.gameObject.SetActive(!isGhostFirst && total > 1 && index != 0);
-        moveDownBtn.gameObject.SetActive(!isGhostFirst && total > 1 && !isLast);
-        removeBtn.gameObject.SetActive(!isGhostFirst);
-    }
-
-    //========================================================
-
     public void ToggleItemRules(bool isOn){
+        isItemRulesOpen = isOn;
         // Rules are redrawn before the panel opens, so it shows the stop's current lists; the
         // summary and rules panels are never shown together.
         if (isOn) DrawItemRules();
@@ -345,8 +357,8 @@
     //========================================================
 
     private void RefreshJourneyTimes(){
-        // Hidden while modifying or for the ghost first row. With no outgoing connection the label
-        // keeps its previous text.
+        // Hidden while modifying or for the ghost first row. The label is written on every call, so
+        // a pooled row never keeps the time of the stop it showed before.
         journeyTimeGrp.SetActive(!isModifying && !isGhostFirst);
         if (vehicleStop.outgoingTransportConnections.Count > 0){
             TransportConnection connection = vehicleStop.outgoingTransportConnections[0];
@@ -357,6 +369,9 @@
             } else {
                 journeyTimeLbl.text = "?";
             }
+        } else {
+            // Without an outgoing connection there is no journey to time.
+            journeyTimeLbl.text = "?";
         }
     }
 
@@ -367,82 +382,101 @@
         // docked or queueing.
         stopStatusGrp.SetActive(false);
         if (isModifying) return;
+        // Every row receives the vehicle's progress; the current-stop indicator decides whether it
+        // is visible.
+        currentStopProgressImg.fillAmount = GetVehicleProgress();
+        // The ghost first row never counts as current.
+        bool isCurrentStop = !isGhostFirst && IsCurrentVehicleStop();
+        currentIndicatorGrp.SetActive(isCurrentStop);
+        if (!isCurrentStop) return;
+
+        if (IsVehicleDocked()){
+            DrawDockedStatus();
+        } else {
+            DrawQueueStatus();
+        }
+    }
+
+    //========================================================
+
+    private void DrawDockedStatus(){
+        Building dockedBuilding = GetDockedBuilding();
+        List<Item> itemList = ReusableData.GetItemList();
+        FillStoredItems(itemList);
+        // Counts items whose next connection ends at the docked building, e.g. 4 stored items with
+        // 3 bound here gives willArrive 3, while willStay comes from the destined count.
+        int willArrive = 0;
+        int count = itemList.Count;
+        while(count-- > 0){
+            if (itemList[count].nextTransportConnection != null && itemList[count].nextTransportConnection.GetEndBuilding() == dockedBuilding){
+                willArrive++;
+            }
+        }
+        ReusableData.Release(itemList);
+        int willStay = GetVehicleDestinedItemCount();
+
+        stopStatusGrp.SetActive(true);
+        stopStatusLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("VehicleStatusDocked"), willArrive, willStay);
+    }
+
+    //========================================================
+
+    private void DrawQueueStatus(){
+        // Only boats queue; a train on its way to the stop shows no status.
+        if (boat == null || boat.targetPort == null) return;
+        // The position is zero-based and -1 when the boat is not in the queue, so position 0 is
+        // shown as 1. The progress fill is set to zero while queueing.
+        int queueNumber = boat.targetPort.portData.GetQueuePosition(boat);
+        if (queueNumber != -1){
+            stopStatusGrp.SetActive(true);
+            stopStatusLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("FishingBoat_Queueing"), queueNumber + 1);
+            currentStopProgressImg.fillAmount = 0f;
+        }
+    }
+
+    //========================================================
+    // Vehicle-specific reads for the status display. The boat is asked first, then the train.
+
+    private float GetVehicleProgress(){
+        if (boat != null) return boat.GetProgress();
+        if (train != null) return train.GetProgress();
+        return 0f;
+    }
+
+    private bool IsCurrentVehicleStop(){
+        // Stops are matched by uid.
         if (boat != null){
-            // Every row receives the boat's progress; the current-stop indicator decides whether
-            // it is visible.
-            currentStopProgressImg.fillAmount = boat.GetProgress();
-            // Stops are matched by uid, and the ghost first row never counts as current.
-            if (boat.currentVehicleStop != null && boat.currentVehicleStop.uid == vehicleStop.uid && !isGhostFirst){
-                currentIndicatorGrp.SetActive(true);
-                if (boat.IsDocked()){
-                    int willArrive = 0;
-                    int willStay = 0;
-
-                    Building port = boat.dockedPort;
-                    List<Item> itemList = ReusableData.GetItemList();
-                    boat.storageData.GetAllStoredItems(itemList);
-                    int count = itemList.Count;
-                    // Counts items whose next connection ends at the docked port, e.g. 4 stored
-                    // items with 3 bound here gives willArrive 3, while willStay comes from the
-                    // destined count.
-                    while(count-- > 0){
-                        if (itemList[count].nextTransportConnection != null && itemList[count].nextTransportConnection.GetEndBuilding() == port){
-                            willArrive++;
-                        }
-                    }
-                    ReusableData.Release(itemList);
-                    willStay = boat.storageData.GetDestinedItemCount();
-                        
-                    stopStatusGrp.SetActive(true);
-                    stopStatusLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("VehicleStatusDocked"), willArrive, willStay);
-                } else {
-                    if (boat.targetPort != null){
-                        // The position is zero-based and -1 when the boat is not in the queue, so
-                        // position 0 is shown as 1. The progress fill is set to zero while
-                        // queueing.
-                        int queueNumber = boat.targetPort.portData.GetQueuePosition(boat);
-                        if (queueNumber != -1){
-                            stopStatusGrp.SetActive(true);
-                            stopStatusLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("FishingBoat_Queueing"), queueNumber + 1);
-                            currentStopProgressImg.fillAmount = 0f;
-                        }
-                    }
-                }
-            } else {
-                currentIndicatorGrp.SetActive(false);
-            }
-        }
-        else if (train != null){
-            // Reached only when there is no boat; trains show docked status but no queue position.
-            currentStopProgressImg.fillAmount = train.GetProgress();
-            if (train.currentVehicleStop != null && train.currentVehicleStop.uid == vehicleStop.uid && !isGhostFirst){
-                currentIndicatorGrp.SetActive(true);
-                if (train.IsDocked()){
-                    int willArrive = 0;
-                    int willStay = 0;
-
-                    Building port = train.dockedStation;
-                    List<Item> itemList = ReusableData.GetItemList();
-                    train.GetAllStoredItems(itemList);
-                    int count = itemList.Count;
-                    while(count-- > 0){
-                        if (itemList[count].nextTransportConnection != null && itemList[count].nextTransportConnection.GetEndBuilding() == port){
-                            willArrive++;
-                        }
-                    }
-                    ReusableData.Release(itemList);
-                    willStay = train.GetDestinedItemCount();
-                        
-                    stopStatusGrp.SetActive(true);
-                    stopStatusLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("VehicleStatusDocked"), willArrive, willStay);
-
-                    currentStopProgressImg.fillAmount = train.GetProgress();
-                }
-            } else {
-                currentIndicatorGrp.SetActive(false);
-            }
-        }
-
+            return boat.currentVehicleStop != null && boat.currentVehicleStop.uid == vehicleStop.uid;
+        }
+        if (train != null){
+            return train.currentVehicleStop != null && train.currentVehicleStop.uid == vehicleStop.uid;
+        }
+        return false;
+    }
+
+    private bool IsVehicleDocked(){
+        if (boat != null) return boat.IsDocked();
+        return train != null && train.IsDocked();
+    }
+
+    private Building GetDockedBuilding(){
+        if (boat != null) return boat.dockedPort;
+        if (train != null) return train.dockedStation;
+        return null;
+    }
+
+    private void FillStoredItems(List<Item> itemList){
+        if (boat != null){
+            boat.storageData.GetAllStoredItems(itemList);
+        } else if (train != null){
+            train.GetAllStoredItems(itemList);
+        }
+    }
+
+    private int GetVehicleDestinedItemCount(){
+        if (boat != null) return boat.storageData.GetDestinedItemCount();
+        if (train != null) return train.GetDestinedItemCount();
+        return 0;
     }
 
     //========================================================
